The bulk insert, the bulk update and the active/inactive switch for loan equipment leave no trace of their own in the API logs, although the controller already holds a logger. When one of these calls fails or stalls, nothing from the controller says how many items were sent, or which record was being switched and to what state. We want the logs to show, at information level, when each of these three operations starts and when it completes, with those details. Item contents should stay out of the logs, and responses and errors must stay as they are.

The controller keeps a logger in _logger, and the comment above it says plainly that no action writes to it. The bulk insert, the bulk update and SetActiveById each hand their arguments to the service, await the result and return. If the service throws, the action records nothing about what it was asked to do. If it succeeds, the change to the data leaves no line from here either.

I limit this to those three operations because they have something precise to say with values already at hand. The bulk actions receive a list whose size matters when a call is slow or fails, and SetActiveById has both the id and the target state as plain parameters. The bulk update also answers with no content, so not even the client learns anything about individual items. Logging a single posted object would mean choosing properties from a type defined elsewhere, which I would rather not assume anything about here.

Each operation gets one line before the service call and one after it. A single line after the await would be silent in exactly the case that matters, the call that throws. With the pair, a start that has no completion points to a call that failed or is still running. Both lines sit at information level, because a start line at debug level would probably be filtered out in the environments where it is needed.

The other option is to wrap each call in a try block, log the exception and rethrow. I decide against it. The comment on the logger says that whatever the 500 responses refer to has to be logged elsewhere, so an error entry here would probably duplicate that one, and an ordinary not-found case could end up reported as a fault. Leaving exceptions alone also means they travel exactly as they do today. The comment does need rewriting, since its first sentence stops being true, but it should still say that exceptions are logged elsewhere.

Take a bulk update with three items. Under the present lines the action awaits BulkUpdate, returns 204 and logs nothing. Under the new lines it logs a start with a requested count of 3, awaits the same call, logs a completion with the same 3 and returns 204. If BulkUpdate throws, only the start line with 3 is written and the exception leaves the action as before. For SetActiveById with id 7 and isActive false, today there is again no line; afterwards both lines carry 7 and False, and the response is still the 200 success envelope.

The count needs some care. These actions do not check the list themselves, so reading Count directly could raise a new exception before the service is reached if a null list ever got this far. A small private helper returns a nullable count: an empty list gives 0 and a null list gives null, which the logger prints as a null marker. Passing the list to a helper that accepts null also keeps the compiler from treating the parameter as possibly null at the service call that follows. I take the count once, before the call, so both lines agree even if the service were to alter the list.

The wording should not promise too much. The number is what the client requested, not what the database confirmed, so the messages say "requested" and the completion line only states that the operation completed. The values go in as named placeholders rather than interpolated text, which lets a structured log store filter on the id or the count. No item content is written, only sizes, the id and the flag.

A test should use a capturing logger and pin down the pair of entries and their values for each of the three operations, in order around the service call. It should also cover a service failure, expecting the start entry alone and the same exception coming out. Since LoanEquipmentService is injected as a concrete class, how easily it can be substituted in such a test still has to be checked.

@@ -19,8 +19,10 @@
     public class LoanEquipmentController : ControllerBase
     {
         /// <summary>
-        /// The logger is stored but no action here writes to it. Anything the 500 responses point
-        /// to in the API logs has to be logged elsewhere.
+        /// Only the bulk writes and the active switch write to this logger. Each logs one line
+        /// before the service call and one after it, so a start without a completion means the
+        /// call threw or is still running. The exceptions behind the 500 responses are not logged
+        /// here and have to be logged elsewhere.
         /// </summary>
         private readonly ILogger<LoanEquipmentController> _logger;
         /// <summary>
@@ -380,9 +382,14 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> BulkInsert([FromBody] List<EquLoanEquipmentObject> loanEquipments)
         {
+            // The count is taken once, before the call, so both log lines report what the client
+            // sent and not what the service stored.
+            var requestedCount = CountOf(loanEquipments);
+            _logger.LogInformation("Loan equipment bulk insert started: {RequestedCount} item(s) requested.", requestedCount);
             // The bulk insert hands the whole list to the service in one call. Whether a failing
             // item rolls back the others depends on the service.
             var inserted = await _loanEquipmentService.BulkInsert(loanEquipments);
+            _logger.LogInformation("Loan equipment bulk insert completed: {RequestedCount} item(s) requested.", requestedCount);
             // The inserted list is returned with the same Created code in the envelope and in the
             // HTTP status as the single insert uses.
             return StatusCode(StatusCodes.Status201Created, ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, inserted));
@@ -450,9 +457,14 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> BulkUpdate([FromBody] List<EquLoanEquipmentObject> loanEquipments)
         {
+            // The client gets no body back from this action, so these two lines are the only
+            // account the controller gives of how large the update was.
+            var requestedCount = CountOf(loanEquipments);
+            _logger.LogInformation("Loan equipment bulk update started: {RequestedCount} item(s) requested.", requestedCount);
             // All items go to the service in one call, and the 204 below is sent only if that call
             // completes without throwing.
             await _loanEquipmentService.BulkUpdate(loanEquipments);
+            _logger.LogInformation("Loan equipment bulk update completed: {RequestedCount} item(s) requested.", requestedCount);
             // The bulk update returns no content, the same as the single update, so no per-item
             // result comes back to the client.
             return NoContent();
@@ -486,15 +498,34 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
         {
+            // The target state is logged with the id, because the same route both activates and
+            // deactivates a record.
+            _logger.LogInformation(
+                "Loan equipment active switch started: id {LoanEquipmentId}, requested state {IsActive}.",
+                id,
+                isActive);
             // Both values come from the route, and isActive binds from the path segment as a bool.
             // The record is switched in place rather than removed, even though this sits in the
             // delete region.
             await _loanEquipmentService.SetActiveById(id, isActive);
+            _logger.LogInformation(
+                "Loan equipment active switch completed: id {LoanEquipmentId}, requested state {IsActive}.",
+                id,
+                isActive);
             // Unlike Update, this action returns 200 with a success envelope rather than 204.
             // Clients that treat both the same must allow for a body here.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
 
+        /// <summary>
+        /// Gives the size of a posted list for the log lines. A null list gives null instead of
+        /// throwing, so logging never changes how such a request is handled.
+        /// </summary>
+        private static int? CountOf<T>(List<T>? items)
+        {
+            return items?.Count;
+        }
+
 
 
         #endregion
